Two desktop screen tests can pass while the behaviour they are named for is broken. The test for entry pages opened with no entry chosen covers three pages, but stays green as long as one of them reaches the error page. The test for pressing Enter in the share address accepts the address anywhere in the panel's markup, which includes the field it was typed into. Each entry page should be held to its own redirect, and the address should count as added only when the panel shows it as text. Otherwise a regression in either place goes unnoticed.

The error-page test renders ViewNoteComponent, EditCardComponent and ViewPasswordComponent one after another in a single context, then reads the navigation manager's Uri once. The Uri is state that survives between the renders. As soon as one component navigates to the error page, the address ends in "/error" and stays that way until something navigates elsewhere. The existing comment says the check covers where the last navigation went, but the last navigation need not come from the last component.

Take a case where EditCardComponent loses its redirect. The context starts at bunit's base address, http://localhost/. ViewNoteComponent moves it to http://localhost/error, EditCardComponent does nothing, and ViewPasswordComponent navigates to the same place again. The single EndsWith check passes. It would still pass if ViewPasswordComponent stopped redirecting as well. With a context per component, the EditCardComponent case starts at http://localhost/, is still there after the render, and fails with the component's type in the case name.

I want each page to be its own case, so a theory over the component types fits better than three blocks in one fact: a failure on the first page does not hide the other two, and the test name stays as it is. The types go through DynamicComponent, which the framework provides for rendering a component known only by its Type, so no reflection on Render is needed. Resetting the address between renders in the shared context would also separate the results, but the three components would still share the context's services, and a fresh context is how the rest of the test already begins.

Each case also checks that the address does not contain "/error" before the render. Without that, the final check would rest on the assumption that a new context starts somewhere else. With it, the redirect is tied to the render in between. I keep the final check immediate, as it is today, because the test's own comment says these components navigate away on render.

The share-address test has the same kind of hole in another form. It puts colleague@example.test into the input, submits the form, and looks for that string in panel.Markup. Markup is the full HTML, attributes included. If the input is bound to a value, which is probable since Change is used on it, the HTML can carry value="colleague@example.test" whether or not the submit did anything. A submit that silently ignores the address raises no alert either, so both checks could pass with nothing added.

What the user needs to see is the address written on the panel, so I look at the text content of its elements. An input's value attribute is not part of TextContent: for an input holding the address and no entry beside it, the present Contains check is satisfied, while the new check finds nothing. Once the panel writes the address in an entry, the element holding it and its ancestors all have it in their text, and the check passes. That the panel writes added addresses as plain text is an inference, though a likely one. I considered asserting that the field is empty after the submit, but that would pin a detail of the form and still not prove that the address was added.

Because ancestors repeat their descendants' text, the helper answers only yes or no and cannot serve as a count. The "once" in the test's name continues to rest on the absence of an alert, which is probably what a second add of the same address would produce. I leave that check in place and do not guess at the panel's row markup to count entries. The text is also checked as absent before anything is typed, so its later presence has to come from the Enter sequence.

I wait for the text for up to 20 seconds, the limit other tests here use, so the check does not depend on the submit finishing within one render. The alert check follows it. Only the tests change: no component behaviour is altered, and both tests should pass against screens that already do what the test names say.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Whether the component shows the text on the page. A value held in an input field is an
+        /// attribute, not text, and does not count.
+        /// </summary>
+        private static bool ShowsText<TComponent>(IRenderedComponent<TComponent> component, string text)
+            where TComponent : Microsoft.AspNetCore.Components.IComponent
+        {
+            return component.FindAll("*").Any(e => e.TextContent.Contains(text));
+        }
+
+        /// <summary>
         /// A password saved as the signed-in user's only entry, and chosen as the current one.
         /// </summary>
         private static async Task<SecretViewModel> SaveChosenPasswordAsync(BunitContext context, string description, string value)
@@ -100,19 +110,22 @@
             page.WaitForAssertion(() => Assert.Contains("Upgrade", page.Find(".free-limit-bar .flb-upgrade").TextContent), TimeSpan.FromSeconds(20));
         }
 
-        [Fact]
-        public void AnEntryPageOpenedWithNoEntryChosenGoesToTheErrorPage()
-        {
-            using BunitContext context = NewContext();
-
-            // With no current entry chosen, each of these components navigates away on render.
-            context.Render<ViewNoteComponent>();
-            context.Render<EditCardComponent>();
-            context.Render<ViewPasswordComponent>();
-
-            // The navigation manager keeps only the latest URI, so this checks where the last
-            // navigation went.
-            Assert.EndsWith("/error", context.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri);
+        [Theory]
+        [InlineData(typeof(ViewNoteComponent))]
+        [InlineData(typeof(EditCardComponent))]
+        [InlineData(typeof(ViewPasswordComponent))]
+        public void AnEntryPageOpenedWithNoEntryChosenGoesToTheErrorPage(Type entryPage)
+        {
+            // The navigation manager keeps its URI between renders, so each component gets a
+            // context of its own and cannot pass on another one's navigation.
+            using BunitContext context = NewContext();
+            Microsoft.AspNetCore.Components.NavigationManager navigation = context.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>();
+            Assert.DoesNotContain("/error", navigation.Uri);
+
+            // With no current entry chosen, the component navigates away on render.
+            context.Render<Microsoft.AspNetCore.Components.DynamicComponent>(p => p.Add(c => c.Type, entryPage));
+
+            Assert.EndsWith("/error", navigation.Uri);
         }
 
         [Fact]
@@ -204,6 +217,8 @@
 
             IRenderedComponent<CyveZo.App.Shared.Desktop.Components.Home.SharePasswordComponent> panel = context.Render<CyveZo.App.Shared.Desktop.Components.Home.SharePasswordComponent>();
             AngleSharp.Dom.IElement input = panel.Find("#spd-email-input");
+            // Not shown yet, so finding it after the submit means that it was added.
+            Assert.False(ShowsText(panel, "colleague@example.test"));
             // Change sets the value as a committed edit, the way a typed address is left in the
             // field.
             input.Change("colleague@example.test");
@@ -216,9 +231,10 @@
             }
             panel.Find("form.spd-add-row").Submit();
 
-            // No alert means the address was accepted, and the markup shows it as added.
+            // The markup may also hold the address as the field's value, so only text shows that
+            // it was added. No alert means the address was accepted.
+            panel.WaitForAssertion(() => Assert.True(ShowsText(panel, "colleague@example.test")), TimeSpan.FromSeconds(20));
             Assert.Empty(panel.FindAll("[role=alert]"));
-            Assert.Contains("colleague@example.test", panel.Markup);
         }
 
         [Fact]
